A debug request to open quests can only be given a complete array of ids. Opening a whole chapter, or a chapter minus a few quests, means the caller has to write out or assemble that array every time.

The request should accept inclusive ranges of quest ids, and allow ids to be added to or taken out of its selection before sending. Added ids must not repeat, and a reversed range must be rejected.

Because the selection can then change after sending, a request must also be able to say which ids its last body carried. Existing array-based calls must behave as they do now.

The request has one piece of input, the public quest_ids array, and two ways to fill it: the constructor that takes an int array, or assignment to the field after the empty constructor. Neither helps with choosing the ids. For a debug call whose purpose is to put an account into a certain quest state, the natural wish is "everything from here to there", and today that wish has to be turned into an array by whoever makes the call.

A second weakness matters more once a selection can be changed. The header says the callback form passes this same instance back, and quest_ids is a public field that may point at the caller's own array. Pack serializes whatever is there at that moment and remembers nothing about it. By the time the caller looks at the request again, quest_ids may have moved on, and nothing in the object tells which ids the body really held.

I want the selection to keep living in quest_ids instead of in a separate list of ranges resolved during Pack. That field is the member that gets serialized, and callers can read it. If ranges were pending somewhere else, quest_ids would show an incomplete selection until the moment of packing, and Pack would have to alter a public field as a side effect. Expanding a range immediately keeps a single truth and leaves the body as the same single array of ids, so the server has nothing new to understand.

So I add a constructor taking a first and a last id, plus AddQuests, AddQuestRange and RemoveQuestRange. The three methods return the request, which lets a selection be written as one expression. Each builds a List from the current ids and then assigns a fresh array to quest_ids. Writing into the existing array would be wrong, since it may belong to the caller, and it could not grow anyway.

Replacing the array does affect the comment on the field. It says that changes to the caller's array before packing affect the body, which stays true for a request that is only constructed, but stops being true after one of the new methods has run. The comment therefore has to name that limit. The null statement in it still holds: a request whose quest_ids is null and which never uses the new methods still hands null to the serializer.

Take a chapter with ids 1001 to 1005 where 1003 should stay closed. Under the present lines the caller must pass an array holding 1001, 1002, 1004 and 1005, spelled out or built by a loop of its own. With the new lines, constructing the request with 1001 and 1005 puts all five ids in quest_ids, and RemoveQuestRange with 1003 and 1003 leaves 1001, 1002, 1004, 1005 in that order. Calling AddQuests with 1002 and 1010 afterwards appends only 1010.

Leaving out repeats applies to what is being added, not to what is already there. If a caller constructs the request with 5, 5 and then adds 6, the selection becomes 5, 5, 6. I prefer that to cleaning up the whole array, because the array constructor passes its input through as given and the new methods should not quietly reinterpret it. A HashSet next to the List keeps the membership check cheap when a range is long, and both types come from System.Collections.Generic.

A reversed range needs a decision. Swapping the ends would be lenient, and treating it as empty would be simplest, but both hide a mistyped id. The empty reading is the worse one, because the request would go out carrying no ids and look like a successful call. I throw an ArgumentException that quotes both ends, from one check shared by adding and removing. A range with equal ends is valid and means one quest. The loop counts in long, since an int counter would wrap around and never finish for a range ending at int.MaxValue.

Removing can leave nothing selected. The result is then an empty array, the same content as a request constructed with one, and ArenaTopTest, SyokikaManager and WorldMapTest all construct this request with an empty array today. What the server does with an empty list still has to be checked; it may well have a meaning of its own. I do not reject it here, because that input is already in regular use, but the comment on RemoveQuestRange says plainly what is left. Calling one of the methods while quest_ids is null starts from an empty selection, so the array becomes non-null from then on.

For the record of what was sent, I keep a private copy of the ids in Pack and expose it through GetPackedQuestIds. It has to be a copy: holding the reference would follow later writes to a caller's array. Suppose a request is constructed over an array holding 10 and 11, gets packed, and the caller then sets the first element to 20. Today the only thing to read is quest_ids, which gives 20 and 11. With the new lines GetPackedQuestIds still gives 10 and 11.

I take the copy after SerializationUtil.Pack returns, so a serializer failure does not leave a record of a body that never came into being. The accessor is a method and the field behind it is private and carries no MessagePackMember attribute, in the same way as _response. That should keep it out of the body in every format, though the other formats SerializationUtil supports are worth a quick check. If the client packs again for a retry, which I have not established, the record follows the latest body, and I word the comment that way.

Nothing in the existing signatures changes. The two-int constructor cannot be confused with the array one, and an expression such as new int[] {} keeps binding to the constructor it uses today. The array constructor still stores the reference it is given, and Pack still returns the bytes SerializationUtil produces for the same object and format.

Tests should pin down the inclusive ends, the single-id range, the ArgumentException for a reversed range on both adding and removing, and a range ending at int.MaxValue that terminates. They should also confirm that adding keeps order and skips ids already selected, that the caller's array is untouched by all three methods, and that GetPackedQuestIds is null before the first packing and unaffected by later changes. One comparison is worth having too: a request built from a range and one built from the equivalent array should pack to identical bytes.

@@ -3,7 +3,8 @@
  * user_data. The request serializes quest_ids through SerializationUtil in the format from
  * GetSerializeType, and the same format is used to unpack the reply. Both Call forms route through
  * RpcHttpClient.Instance. The callback form reports completion by passing this instance back once
- * the error, header and response are stored.
+ * the error, header and response are stored. Quest ids can be given as an array or selected by
+ * inclusive ranges; the ids of the last packed body stay readable when the selection changes later.
  */
 using System;
 using System.Collections;
@@ -22,13 +23,16 @@
     public class DebugOpenQuestsRequest : RequestBase<DebugOpenQuestsRequest, DebugOpenQuestsResponse>
     {
         /// <summary>
-        /// The constructor keeps the caller's array reference, so changes made to that array before
-        /// packing affect the body; a null array is handed to the serializer unchanged.
+        /// The array constructor keeps the caller's array reference, so changes made to that array
+        /// before packing affect the body, until AddQuests, AddQuestRange or RemoveQuestRange puts a
+        /// new array here; a null array is handed to the serializer unchanged.
         /// </summary>
         [MessagePackMember(0)]
         public int[] quest_ids;
 
         private DebugOpenQuestsResponse _response;
+
+        private int[] _packedQuestIds;
 
 		static DebugOpenQuestsRequest()
 		{
@@ -37,9 +41,60 @@
 
         public DebugOpenQuestsRequest(){}
 
+        /// <summary>
+        /// Selects every id from firstQuestId to lastQuestId, both ends included.
+        /// </summary>
+        public DebugOpenQuestsRequest(int firstQuestId, int lastQuestId)
+        {
+            AddQuestRange(firstQuestId, lastQuestId);
+        }
+
         public DebugOpenQuestsRequest(int[] quest_ids)
         {
             this.quest_ids = quest_ids;
+        }
+
+        /// <summary>
+        /// Appends the ids in the given order, leaving out those that are already selected.
+        /// </summary>
+        public DebugOpenQuestsRequest AddQuests(params int[] questIds)
+        {
+            var selected = CopySelection();
+            var known = new HashSet<int>(selected);
+            foreach (var id in questIds)
+            {
+                if (known.Add(id)) selected.Add(id);
+            }
+            quest_ids = selected.ToArray();
+            return this;
+        }
+
+        /// <summary>
+        /// Appends every id from firstQuestId to lastQuestId, both ends included.
+        /// </summary>
+        public DebugOpenQuestsRequest AddQuestRange(int firstQuestId, int lastQuestId)
+        {
+            CheckRange(firstQuestId, lastQuestId);
+            var questIds = new List<int>();
+            // Counts in long so that a range ending at int.MaxValue still terminates.
+            for (long id = firstQuestId; id <= lastQuestId; id++)
+            {
+                questIds.Add((int)id);
+            }
+            return AddQuests(questIds.ToArray());
+        }
+
+        /// <summary>
+        /// Takes every id from firstQuestId to lastQuestId out of the selection, both ends included.
+        /// When nothing is left, quest_ids is an empty array and is sent as such.
+        /// </summary>
+        public DebugOpenQuestsRequest RemoveQuestRange(int firstQuestId, int lastQuestId)
+        {
+            CheckRange(firstQuestId, lastQuestId);
+            var selected = CopySelection();
+            selected.RemoveAll(id => firstQuestId <= id && id <= lastQuestId);
+            quest_ids = selected.ToArray();
+            return this;
         }
 
         public override string GetUrl()
@@ -86,12 +141,38 @@
 
         public override Byte[] Pack()
         {
-            return SerializationUtil.Pack(this, GetSerializeType());
+            var bytes = SerializationUtil.Pack(this, GetSerializeType());
+            // A copy, because quest_ids may be the caller's own array.
+            _packedQuestIds = quest_ids == null ? null : (int[])quest_ids.Clone();
+            return bytes;
         }
 
         public override DebugOpenQuestsResponse GetResponse()
         {
             return _response;
+        }
+
+        /// <summary>
+        /// The ids carried by the most recently packed body, whatever happened to quest_ids since.
+        /// Null before the first packing, or when quest_ids was null at that time.
+        /// </summary>
+        public int[] GetPackedQuestIds()
+        {
+            return _packedQuestIds;
+        }
+
+        private List<int> CopySelection()
+        {
+            return quest_ids == null ? new List<int>() : new List<int>(quest_ids);
+        }
+
+        private static void CheckRange(int firstQuestId, int lastQuestId)
+        {
+            if (firstQuestId > lastQuestId)
+            {
+                throw new ArgumentException(
+                    "Quest id range is reversed: " + firstQuestId + " > " + lastQuestId);
+            }
         }
     }
 
